The initial guess for the QCR model always sets the CPE exponent αs to 0.92, whatever the data look like. Qs is then guessed as if the element were an ideal capacitor. For spectra whose low-frequency branch is clearly flatter or steeper than that, the starting point is far off, and so is the Rm value derived from it.

When at least two distinct measured frequencies exist, the estimate should take αs from how |Z| falls with frequency at the low end, and make Qs consistent with that exponent. Otherwise it should keep today's guess.

Today EstimateParameters scans the steps once and keeps only three of them: the lowest frequency (min), the highest (max) and the one with the most negative phase (maxphase). From min it builds c_0j0 = 1/(minz·wmin), which treats the low-end impedance as a pure capacitor. Then it pairs that value with a hard-coded n_1j = 0.92 and writes both into Qs and αs. Whatever exponent the measurement actually shows, the starting αs is always 0.92. Qs is then scaled for an exponent of 1, not 0.92, so the two guesses do not even agree with each other.

This matters beyond those two parameters. The same Z1 = CPE(W, c_0j0, n_1j) is subtracted from the measured impedance at the max-phase frequency to solve for the parallel branch. The Rm (or Gm) estimate therefore inherits any error in the exponent. A better αs improves all three of these values.

The physics gives a cheap estimate. At the low-frequency end the CPE is expected to dominate, and its magnitude behaves like 1/(Qs·ω^αs). So log|Z| falls linearly in log ω with slope −αs. Two points suffice: α = −ln(z1/z2)/ln(w1/w2). The loop already finds the lowest frequency. I only need to also track the runner-up. I call it nextmin, and it must have a frequency strictly above min.F, so the log ratio of the frequencies is never zero. When a new minimum arrives, the old min becomes nextmin, because the old minimum is lower than every other step seen so far. Otherwise a step replaces nextmin only when it lies strictly above min.F and, if nextmin is already set, strictly below nextmin.F. On the very first measured step min is null, so nextmin stays null, which is correct.

I could fit a regression over several low-frequency points. That would need a rule for how many points count as "low" and would grow the method well beyond its current one-pass style. Reading the exponent from the phase at maxphase is another option the code hints at, but that point is chosen precisely because the parallel branch contributes there, so it is a poor CPE probe. Using the two lowest frequencies fits the existing idea of estimating each element from the extreme where it dominates.

I put the arithmetic in a small private static helper, EstimateCpeExponent. It returns NaN whenever the result is not usable, and the caller then keeps the 0.92 fallback. The guards are as follows. Any non-positive magnitude or angular frequency, or equal frequencies, gives NaN before any logarithm is taken. A NaN or infinite result gives NaN. So does a slope that is zero or negative, which happens when |Z| does not fall as frequency rises, for example when the series resistance already dominates. Slopes above 1 are clamped to 1. Alpha.Limit(0, 1) would clamp them later anyway, but Qs is computed from the exponent before that limit runs, and the two must stay consistent.

When the slope is used, Qs becomes 1/(minz·wmin^αs), so the CPE alone reproduces the measured |Z| at the lowest frequency. When it is not used, c_0j0 and n_1j are left exactly as today. Single-point data, or data with only one distinct frequency, give the same Qs and αs as before. The rest of the method does not change: the Cm estimate from max, the subtraction at maxphase, the ResOhms branch that writes Rm/Re or Gm/Ge, and the limits and the Re lock. The helper uses System.Math with the full name, so the file needs no new import, and no existing names change. Circuits still constructs the model with new QCR() exactly as before.

Here is a first example. The lowest point has |Z| = 1000 at ω = 100 and the next has |Z| = 100 at ω = 1000. Today this gives Qs = 1/(1000·100) = 1e-5 and αs = 0.92. With the new lines the slope is −ln(10)/ln(0.1) = 1, so αs = 1, and Qs = 1/(1000·100¹) = 1e-5. The exponent now matches the ideal-capacitor shape the data show.

A second example keeps the same lowest point but has |Z| = 200 at ω = 1000. Today the result is identical: Qs = 1e-5 and αs = 0.92. The new estimate gives αs = ln 5/ln 10 ≈ 0.699, and Qs = 1/(1000·100^0.699) ≈ 1/(1000·25.0) ≈ 4.0e-5. The CPE subtracted at the max-phase point changes accordingly, so Rm shifts as well.

Comments need care. The file header says the estimate "fills all five values from measured points", but it says nothing about where αs comes from, so I add a sentence about the slope and the 0.92 fallback. The comment above the min/max/maxphase seeding remains true, and nextmin gets its own comment saying it stays null without two distinct frequencies. The "pure capacitance" comment still describes the initial formulas. A new comment right below it explains when the low-end values are replaced.

A test should build synthetic data from a pure CPE, say αs = 0.8 with a known Qs, and check that both are recovered closely. A single measured point should still yield αs = 0.92 and Qs = 1/(|Z|·ω). Steps whose |Z| rises with frequency should also fall back to 0.92. Unordered input should still pick the two lowest frequencies correctly, and a duplicate of the lowest frequency must not become nextmin.

@@ -5,6 +5,8 @@
  * EstimateParameters. The setting must be the same at all three times, or the names looked up
  * ("Rm"/"Gm", "Re"/"Ge") and the inversions will not match the parameters that were created.
  * EstimateParameters fills all five values from measured points and then applies limits or locks.
+ * The CPE exponent αs is taken from the slope of log|Z| against log ω between the two lowest
+ * measured frequencies when that slope is usable, and falls back to 0.92 otherwise.
  */
 using System.Collections.Generic;
 
@@ -95,6 +97,9 @@
                 return false;
 
             TPDataPoint min = null, max = null, maxphase = null;
+            // Step with the second lowest frequency, strictly above min.F; stays null when fewer
+            // than two distinct measured frequencies exist.
+            TPDataPoint nextmin = null;
 
             // The first step that has Measured data seeds min, max and maxphase, and steps without
             // Measured data are skipped.
@@ -106,7 +111,13 @@
                     // cant use +inf as min because min.f will crash...
                     if (first || step.F < min.F)
                     {
+                        // The old min (null on the first step) becomes the runner-up.
+                        nextmin = min;
                         min = step;
+                    }
+                    else if (step.F > min.F && (nextmin == null || step.F < nextmin.F))
+                    {
+                        nextmin = step;
                     }
 
                     if (first || step.F > max.F)
@@ -142,6 +153,19 @@
             double c_0j0 = 1 / (minz*wmin);
             double n_1j = 0.92;
             double c_1j = 1/(maxz*wmax);
+
+            // At the low end the CPE should dominate, so |Z| ≈ 1/(Qs·ω^αs). When a second low
+            // frequency is available its slope replaces the fixed exponent, and Qs is then taken
+            // as 1/(|Z|·ω^αs) so that it matches that exponent.
+            if (nextmin != null)
+            {
+                double alpha = EstimateCpeExponent(minz, wmin, nextmin.Measured.Z, Model.Omega(nextmin.F));
+                if (!double.IsNaN(alpha))
+                {
+                    n_1j = alpha;
+                    c_0j0 = 1 / (minz * System.Math.Pow(wmin, n_1j));
+                }
+            }
 
             double W = Model.Omega(fmaxphase);
             Complex Z1 = Model.CPE(W, c_0j0, n_1j);
@@ -187,5 +211,21 @@
 
             return true;
         }
+
+        // Returns the CPE exponent implied by two magnitudes, α = −ln(z1/z2)/ln(w1/w2), clamped to
+        // at most 1, or NaN when a magnitude or frequency is not positive, the frequencies
+        // coincide or the slope is not positive. For example, |Z| = 1000 at ω = 100 and
+        // |Z| = 100 at ω = 1000 give 1.
+        private static double EstimateCpeExponent(double z1, double w1, double z2, double w2)
+        {
+            if (!(z1 > 0) || !(z2 > 0) || !(w1 > 0) || !(w2 > 0) || w1 == w2)
+                return double.NaN;
+
+            double alpha = -System.Math.Log(z1 / z2) / System.Math.Log(w1 / w2);
+            if (double.IsNaN(alpha) || double.IsInfinity(alpha) || alpha <= 0)
+                return double.NaN;
+
+            return System.Math.Min(alpha, 1);
+        }
     }
 }
